Saving an other-cost line does more database work than it needs to. Every Insert and Update of an Other cost with an item code asks the database whether that item is allowed on the site, even when the item has not changed since the line was stored. Completing an activity re-validates lines that did not change, so it repeats this lookup for every line. Update also ignores the stored row a caller passes in and reads it again. Only new or changed items should get the database checks, and a supplied stored row should be used as it is.

Validate runs on every write path in this model. Insert calls it after the activity existence check, and Update calls it after the completion handling and the handler stamp. Completing an activity calls Update with UpdateAction.Complete, which skips the "unchanged and not forced" early return. So Validate runs even for lines nobody touched. Whatever Validate costs, a completion pays it once per line.

Most of Validate is cheap model inspection: string lengths, blank checks and dirty flags. Two checks are different. The multi-site check calls ItemBySite.Exists with the item code and site. The signal check calls ItemSignal.GetItemSignalByCode against CommonAppCore.DataConnection. Both are static lookups on entity types, and they probably go to the database. These are the expensive parts of the method.

The two lookups are gated differently today. The signal lookup already runs only when IsDirty("ItemCode") is true or the entity is new, on the sensible assumption that an unchanged item was checked when it was first stored. The site lookup has no such gate. It runs whenever multi-site is active, SoldToBusinessPartner is blank and ItemCode is not blank. For an existing Other line whose item nobody touched, it still queries whether that item is allowed on Site, on every save and on every completion. That is the redundant work I want to remove.

I'll bring the site check under the same "item changed" rule the signal check uses. I compute isItemChanged once, as new entity or IsDirty("ItemCode"), and both checks share it. I also reorder each condition so the pure model checks come first: the changed flag, the item code, the business partner and the signal code. The preference call IsMultiSiteActive, the FeatureActive lookup for "ItemSignals" and the database call follow, in that order. With && short-circuiting, an unchanged line never reaches the preference, feature or database calls. A line with a blank item never reaches the site query.

This changes behaviour on purpose, and the task asks for it. An existing line whose item code is unchanged is no longer re-checked against the site. The only ways the result could differ are if Site or SoldToBusinessPartner changed under an unchanged item, the multi-site preference changed, or the item-by-site data changed after the line was stored. Site and SoldToBusinessPartner are plain auto-properties, not tracked values, so there is no IsDirty for them to hook onto. They are probably filled from the service order and stay fixed for a given line. The signal check has always accepted the same trade-off, so the two checks now agree.

I considered other options the code suggests. I could keep the site check ungated and remember the result of ItemBySite.Exists per item and site. That adds state to a model class, raises invalidation questions, and still leaves the completion path doing one query per distinct item. I could also move the activity existence check in Insert after validation. But Insert currently returns ConstraintViolation without touching the model's errors when the activity is missing, and reordering would change that result. I leave Insert alone.

The second gap is in Update. Its signature accepts OtherCost originalEntityInstance, but the body never reads it. It always calls connection.Read by Pk, then UpdateOnlyDirty, then Save. A caller that already holds the stored row has no way to avoid the second read. I'll use originalEntityInstance when it is supplied and fall back to the read otherwise. The null check that returns AffectedRowCount stays after the read, so it still covers a row that is gone. The callers I know of call Update with only the connection and the model, or with updateAction: UpdateAction.Confirmation. They never pass the instance, so they keep the read and behave exactly as before. The comment above the read needs rewording so it no longer claims the row is always re-read, and the Update summary should say what the parameter is for.

While in Validate, I also tidy two smaller repetitions that sit on the same hot path. The description length check had two near-identical branches that each read Description twice. I pick the limit once, MAX_LONG_DESCRIPTION_LENGTH when ExtendedItemDescription is active and MAX_DESCRIPTION_LENGTH otherwise, and compare one cached description against it. The error still gets the label text and the limit in use, 60 or 30, boxed as an int exactly as before. The feature lookup still happens once per call. I also read EntityState once into isNewEntity and use it in the description, item and travel checks. Description and ItemCode go through GetValue-backed properties, probably a dictionary lookup each time, so reading them fewer times is a small but real saving.

Some things must not move. ClearErrors still runs first. The error names and replacement values stay the same: ValidationInputOfFieldTooLong, ValidationFieldCannotBeEmpty, NotAllowedToUseItemXOnInternalSOWithSiteY and ItemSignalRefuse. The signal check still tests ItemSignalCode with IsNullOrEmpty, not IsNullOrWhiteSpace, and it does not require a non-blank ItemCode, so a signal code on a line without an item still gets looked up as before. The travel check keeps its condition and its TravelType label. The final mapping of HasErrors to NotValid is untouched.

Take an existing Other line whose stored ItemCode is valid, with multi-site active and SoldToBusinessPartner blank. The engineer edits only the description to "Parking". Today Validate passes the length and empty checks, then calls IsMultiSiteActive, then ItemBySite.Exists for the item and Site. The signal check is skipped because ItemCode is not dirty. That is one database query for nothing. With the change, isItemChanged is false, so the site condition stops at its first operand. The signal condition does the same. No multi-site preference, ItemSignals feature or database call happens, and the result is the same valid state.

Now take a new Other line with ItemCode set and a Site where that item is not allowed. After the change, isNewEntity makes the item count as changed. The item code is not blank, the partner is blank, multi-site is active and Exists returns false. The line gets the NotAllowedToUseItemXOnInternalSOWithSiteY error with the item code and site, and Insert skips the write because the state is NotValid. For a new line, the set of queries is the same as before. Only their order within the condition changes.

For the description limit, a 45-character description gives the same results as the existing comment describes. With the extended feature active, the limit is 60 and the description passes. Without it, the limit is 30 and the description fails, and the error carries 30. A null description never errors on length, because the null check still guards the comparison.

A test should pin down three things. An existing, unchanged-item Other line validates without calling ItemBySite.Exists, including under UpdateAction.Complete. A new line, and an existing line whose ItemCode changed, still gets the site error when the item is not allowed. And Update with originalEntityInstance supplied saves onto that instance without calling connection.Read, while Update without it still returns AffectedRowCount when the row is gone. The description length boundaries, 30 and 31 without the feature and 60 and 61 with it, are worth a quick regression check too, since that branch is restructured.

@@ -180,6 +180,8 @@
         #region "Update" method override
         /// <summary>
         /// A Complete action always continues, even when the model is unchanged and not forced.
+        /// A caller that already holds the stored row can pass it as originalEntityInstance, and
+        /// it is used instead of reading the row again.
         /// </summary>
         public static WriteResult Update(IDataConnection connection, IValidatableOtherCostModel validatableModel, OtherCost originalEntityInstance = null, UpdateAction updateAction = UpdateAction.None, bool forceWrite = false)
         {
@@ -213,9 +215,9 @@
 
             if (commitResult.WriteState != WriteState.NotValid)
             {
-                // The stored row is re-read by primary key. If it is gone, AffectedRowCount is
-                // returned and nothing is saved.
-                var originalEntity = connection.Read<OtherCost>(validatableModel.Pk);
+                // The stored row passed by the caller is used when given; otherwise it is re-read
+                // by primary key. If it is gone, AffectedRowCount is returned and nothing is saved.
+                var originalEntity = originalEntityInstance ?? connection.Read<OtherCost>(validatableModel.Pk);
                 if (originalEntity == null)
                 {
                     commitResult.WriteState = WriteState.AffectedRowCount;
@@ -239,66 +241,62 @@
         #region "validate function
         /// <summary>
         /// Errors are cleared first, so the result reflects only this run. The returned state is
-        /// NotValid or the default state of a new WriteResult.
+        /// NotValid or the default state of a new WriteResult. The item lookups that go to the
+        /// database run only for a new entity or a changed item code.
         /// </summary>
         private static WriteResult Validate(IDataConnection connection, IValidatableOtherCostModel validatableModel)
         {
             var commitResult = new WriteResult();
             validatableModel.ClearErrors();
 
+            bool isNewEntity = validatableModel.EntityState == EntityState.New;
+            string description = validatableModel.Description;
+
             // The length limit applies to every cost type. A 45-character description passes with
             // the feature active and fails without it.
-            if (FeatureActive.Instance.IsActive("ExtendedItemDescription"))
-            {
-                if (validatableModel.Description != null && validatableModel.Description.Length > MAX_LONG_DESCRIPTION_LENGTH)
-                {
-                    validatableModel.AddError("Description", "ValidationInputOfFieldTooLong", CommonAppCore.LabelDictionary["Description"].LabelText, MAX_LONG_DESCRIPTION_LENGTH);
-                }
-            }
-            else
-            {
-                if (validatableModel.Description != null && validatableModel.Description.Length > MAX_DESCRIPTION_LENGTH)
-                {
-                    validatableModel.AddError("Description", "ValidationInputOfFieldTooLong", CommonAppCore.LabelDictionary["Description"].LabelText, MAX_DESCRIPTION_LENGTH);
-                }
+            int maxDescriptionLength = FeatureActive.Instance.IsActive("ExtendedItemDescription") ? MAX_LONG_DESCRIPTION_LENGTH : MAX_DESCRIPTION_LENGTH;
+            if (description != null && description.Length > maxDescriptionLength)
+            {
+                validatableModel.AddError("Description", "ValidationInputOfFieldTooLong", CommonAppCore.LabelDictionary["Description"].LabelText, maxDescriptionLength);
             }
 
             if (validatableModel.OtherCostType == CostType.Other)
             {
                 // An empty description is flagged only for new entities or when Description itself
                 // changed, so older rows with a blank description can still be saved.
-                if (validatableModel.EntityState == EntityState.New || validatableModel.IsDirty("Description"))
-                {
-                    if (string.IsNullOrWhiteSpace(validatableModel.Description))
+                if (isNewEntity || validatableModel.IsDirty("Description"))
+                {
+                    if (string.IsNullOrWhiteSpace(description))
                     {
                         validatableModel.AddError("Description", "ValidationFieldCannotBeEmpty", CommonAppCore.LabelDictionary["Description"].LabelText);
                     }
                 }
 
+                // Both item checks below need a database lookup. They run only for a new entity or
+                // a changed item code, since an unchanged item was already checked when it was
+                // stored. The cheap model checks come before the preference, feature and database
+                // calls.
+                bool isItemChanged = isNewEntity || validatableModel.IsDirty("ItemCode");
+
                 // The site check runs only with multi-site active, no sold-to business partner and
                 // a non-blank item code.
-                if (CommonAppCore.CommonCompanyPreferences.IsMultiSiteActive() && string.IsNullOrWhiteSpace(validatableModel.SoldToBusinessPartner))
-                {
-                    if (!string.IsNullOrWhiteSpace(validatableModel.ItemCode) && !ItemBySite.Exists(validatableModel.ItemCode, validatableModel.Site))
+                if (isItemChanged
+                    && !string.IsNullOrWhiteSpace(validatableModel.ItemCode)
+                    && string.IsNullOrWhiteSpace(validatableModel.SoldToBusinessPartner)
+                    && CommonAppCore.CommonCompanyPreferences.IsMultiSiteActive()
+                    && !ItemBySite.Exists(validatableModel.ItemCode, validatableModel.Site))
+                {
+                    validatableModel.AddError("ItemCode", "NotAllowedToUseItemXOnInternalSOWithSiteY", validatableModel.ItemCode, validatableModel.Site);
+                }
+
+                // The refusal check runs only when a signal code is set. A code with no matching
+                // signal passes.
+                if (isItemChanged && !string.IsNullOrEmpty(validatableModel.ItemSignalCode) && FeatureActive.Instance.IsActive("ItemSignals"))
+                {
+                    ItemSignal signal = ItemSignal.GetItemSignalByCode(CommonAppCore.DataConnection, validatableModel.ItemSignalCode);
+                    if (signal != null && signal.UseInService == UseInService.Refuse)
                     {
-                        validatableModel.AddError("ItemCode", "NotAllowedToUseItemXOnInternalSOWithSiteY", validatableModel.ItemCode, validatableModel.Site);
-                    }
-                }
-
-                // The refusal check runs only when the item changed or the entity is new, and only
-                // when a signal code is set. A code with no matching signal passes.
-                if (FeatureActive.Instance.IsActive("ItemSignals"))
-                {
-                    if ((validatableModel.IsDirty("ItemCode")) || validatableModel.EntityState == EntityState.New)
-                    {
-                        if (!string.IsNullOrEmpty(validatableModel.ItemSignalCode))
-                        {
-                            ItemSignal signal = ItemSignal.GetItemSignalByCode(CommonAppCore.DataConnection, validatableModel.ItemSignalCode);
-                            if (signal != null && signal.UseInService == UseInService.Refuse)
-                            {
-                                validatableModel.AddError("ItemCode", "ItemSignalRefuse", signal.Description);
-                            }
-                        }
+                        validatableModel.AddError("ItemCode", "ItemSignalRefuse", signal.Description);
                     }
                 }
             }
@@ -307,7 +305,7 @@
             // type string.
             if (validatableModel.OtherCostType == CostType.Travel)
             {
-                if (validatableModel.EntityState == EntityState.New || validatableModel.IsDirty("OtherCostTravelType"))
+                if (isNewEntity || validatableModel.IsDirty("OtherCostTravelType"))
                 {
                     if (string.IsNullOrWhiteSpace(validatableModel.OtherCostTravelTypeString))
                     {
